A flow's blend limit (the maximum total of the enabled flows, normally 150) can only be chosen when the flow is constructed. The limit can be read but not changed afterwards. When a blend's allowed total changes, the only way to apply it is to rebuild the flow objects and relink them.

Flows should accept a new limit at runtime. The flow should recheck itself immediately against the new limit and notify listeners that the limit changed. A limit that cannot be meaningful (not a number, or below zero) should be refused rather than silently stored.

Today `MaxTotalValue` is an auto-property with a private setter. It is assigned in three places: the default constructor gives it 150.0, the full constructor gives it `maxTotalValue`, and `CopyFrom` gives it the source's value. Nothing outside the class can move the limit. Even inside the class, assigning it neither revalidates nor raises a change notification. The class already treats `Enabled` and `Value` as live inputs that trigger `ValidateAll()`. The limit is the one input to the `HPTGABlendingFlowValidator` attribute (alongside "MinValue", "MaxValue", "TotalValue", "Enabled") that is frozen.

I want a public setter that behaves like the other live inputs. I need a backing field, `_maxTotalValue`, so the setter can do work. Making the auto-property's setter public would only let callers store a number that nobody rechecks until the next value edit, which is the same awkwardness in a new place.

Should the setter call `ValidateAll()` or just `ReValidate()`? Enabling a flow or editing its value changes `TotalValue` for every linked flow, so those paths correctly revalidate the siblings. The limit is different: each flow owns its own `MaxTotalValue`, and the validator attribute sits on this flow's `Value`. Changing one flow's limit therefore probably changes only this flow's result, and `ReValidate()` is enough. Callers who want the whole blend moved set the limit on each flow. That keeps every flow's limit explicit and avoids reaching into siblings through the interface, which may expose only a getter for the limit.

For bad input I reject NaN and anything below zero with an `ArgumentOutOfRangeException` naming "MaxTotalValue". NaN would make every comparison false, so the flow would silently never or always fail, depending on how the validator phrases its check. A negative total can never be met by non-negative percentages. I leave positive infinity alone; it reads naturally as "no limit", and I see no reason to forbid it. An equality check skips work when the same limit is set again, so repeated bindings do not churn validation or notifications.

The constructors must not run through the new setter. Calling `ReValidate()` from inside a constructor would validate a half-initialised object. Throwing from the constructors for odd limits would also change what existing callers get. Both constructors therefore assign `_maxTotalValue` directly and keep today's behaviour exactly. The calls in the tests, such as `new HPTGAFlowValidatableVariableProperty(0, 100, 60, flowId, true, 150)`, still produce a flow with a 150 limit and no extra validation pass.

`CopyFrom` needs the same thought. It copies `MaxTotalValue` from the source and then sets `Enabled`, and the `Enabled` setter already calls `ValidateAll()`. If the limit copy went through the new setter, a source built with an unusual limit through the constructor could make copying throw. It would also add a `MaxTotalValue` notification that copying never raised before. I assign the field directly there too. The following `Enabled` assignment still revalidates against the copied limit, so the copy ends in the same validated state as today. `Clone()` passes `MaxTotalValue` to the constructor and needs nothing new.

Consider an example with the test's three flows: `a` enabled at 60, `b` enabled at 50, `c` disabled at 80, linked to each other. `a.TotalValue` is 60 + 50 + 0 = 110, which passes a 150 limit. Today there is no way to tighten `a` to 100 short of constructing a new flow. With the new setter, `a.MaxTotalValue = 100` stores 100 and revalidates `a`. Since 110 exceeds 100, `a` probably reports the blend error straight away, and a "MaxTotalValue" change is raised. Setting it back to 150 revalidates again and the error clears. Setting it to 150 a second time does nothing at all.

Consider a second case: `a.MaxTotalValue = -5` or `double.NaN` throws, and `a` keeps its previous limit and its previous errors. If `a` is disabled, the new limit is still stored and `ReValidate()` still runs. `TryValidateProperty` returns true for disabled flows, though, so no error appears. Once `a` is enabled, the `Enabled` setter revalidates against the stored limit.

The summary comment on the property needs to change. It currently describes a fixed limit, and it should now say that the limit can be set, that setting it revalidates, and what values are refused. The comment in the default constructor still describes the default correctly, and I keep it.

A test should pin down five things. Lowering the limit below the current total produces an error on that flow without touching `Value`. Raising it clears the error. Setting the same value raises no notification. NaN and negative limits throw and leave the old limit in place. `CopyFrom` still carries the limit across without throwing.

@@ -24,6 +24,10 @@
         /// TotalValue. The flows are shared by reference; the list is this property's own.
         /// </summary>
         private List<IHPTGAFlowValidatableVariableProperty> _referenceProperties;
+        /// <summary>
+        /// The largest total the enabled flows may reach before this flow reports an error
+        /// </summary>
+        private double _maxTotalValue;
 
         #endregion // Private Member Variables
 
@@ -69,9 +73,32 @@
         }
 
         /// <summary>
-        /// The MaxTotalValue that should be desired when validating - in general, this is 150%
-        /// </summary>
-        public double MaxTotalValue { get; private set; }
+        /// Gets/Sets the MaxTotalValue that should be desired when validating - in general, this is 150%.
+        /// Setting a new limit revalidates this property straight away. The limit must not be NaN
+        /// or negative; positive infinity means the total is never limited.
+        /// </summary>
+        public double MaxTotalValue
+        {
+            get { return _maxTotalValue; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxTotalValue", value, "The maximum total value must be a non-negative number.");
+                }
+
+                if (_maxTotalValue == value)
+                {
+                    return;
+                }
+
+                _maxTotalValue = value;
+                // Each flow checks the shared total against its own limit, so only this property
+                // needs to be revalidated.
+                ReValidate();
+                RaisePropertyChanged("MaxTotalValue");
+            }
+        }
 
         #endregion // Public Properties
 
@@ -85,7 +112,8 @@
         {
             _enabled = true;
             // The default blend limit is a 150 total.
-            MaxTotalValue = 150.0;
+            // The field is set directly so that construction does not trigger validation.
+            _maxTotalValue = 150.0;
         }
 
         /// <summary>
@@ -103,7 +131,8 @@
             : base(min, max, startingValue, variableGuid, truncate, precision)
         {
             _enabled = enabled;
-            MaxTotalValue = maxTotalValue;
+            // The field is set directly so that construction does not trigger validation.
+            _maxTotalValue = maxTotalValue;
         }
 
         #endregion // Constructor/Destructor
@@ -238,7 +267,8 @@
 
             VariableGuid = castObject.VariableGuid;
             Truncate = castObject.Truncate;
-            MaxTotalValue = castObject.MaxTotalValue;
+            // The limit is copied as it stands; setting Enabled below revalidates against it.
+            _maxTotalValue = castObject.MaxTotalValue;
             Enabled = castObject.Enabled;
             // The reference list is copied, not shared, so the clone validates against the same
             // siblings while clearing or adding on either leaves the other's list alone.
